The login state that PMF reports can contradict itself. After a failed login, a successful Relog leaves IsLoginFailed true next to IsLoggedIn. A login answered with user id 0 leaves an earlier IsLoggedIn standing, and a late failed relog marks a newer, good login as failed. OnRegistration is also raised while IsCreatingAnAccount is still true.

IsLoggedIn and IsLoginFailed should never both be true and should follow the latest attempt. Listeners of LoggedOut should hear when a failure ends a standing login, and account creation should count as finished before anyone is told its result.

The login state lives in two independent booleans, IsLoggedIn and IsLoginFailed, and each outcome branch sets at most the one it is thinking about. NormalStartAction clears IsLoginFailed at its start, but Relog never does. The failure branches set IsLoginFailed and leave IsLoggedIn alone, and the success branches of NormalStartAction and Relog set IsLoggedIn and leave IsLoginFailed alone. Nothing ties the two together, so whether they agree depends on the order in which things happen.

The plainest case is recovery. Say NormalStartAction receives a UserId of 0, so IsLoginFailed becomes true, and afterwards a permitted Relog is answered with success. Under the present lines the callback sets IsLoggedIn to true, allows relogging again and raises LoggedIn, yet IsLoginFailed is still true from the first attempt. With the new lines Relog forgets the old failure when it starts, and the success clears it as well, so the result is IsLoggedIn true and IsLoginFailed false.

The reverse case starts with a good login, for example UserId 42, followed by a call whose UserId is 0. Today that second call sets IsLoginFailed and returns, so both properties read true and LoggedOut is not raised. I want the failure to end the login that still stands: IsLoggedIn becomes false, IsLoginFailed becomes true, and LoggedOut is raised once. If nobody was logged in, only IsLoginFailed changes and no event is raised, so a failed first login looks exactly as it does now.

Just clearing IsLoginFailed at the top of Relog would mend the first case only. Deriving one property from the other does not work either, because there is a legitimate third state, neither logged in nor failed, while an answer is awaited. I prefer three small private methods, BeginLogin, CompleteLogin and FailLogin, which own the pair of flags together with the events that belong to them. NormalStartAction, CreateAccount and Relog then share the same transitions.

Once a failure can log the player out, late answers matter more. Relog sends a request and its callback runs some time later; NormalStartAction may have completed a login in between. Today a failed relog answer then sets IsLoginFailed over the good login, and with a naive FailLogin it would even end that login. So BeginLogin hands out a number from m_loginAttempt, each asynchronous path keeps its own, and FailLogin ignores a number that is no longer the latest. In Relog the number is taken before LoggedOut is raised, so a listener that starts a login from that event also replaces the relog attempt.

I do not apply the same filter to success. A relog that succeeds late is still a login the server has accepted, and the present callback already treats it as one whatever happened in between. CompleteLogin therefore always sets IsLoggedIn, clears IsLoginFailed and raises LoggedIn. In the relog callback I set m_relogPossible before calling it, so LoggedIn listeners still find relogging allowed, as they do today. In NormalStartAction, LoggedIn still comes before OnUserIdChange, which ClientHandler subscribes to.

CreateAccount has a related ordering fault. Its callback raises OnRegistration on success and only afterwards sets IsCreatingAnAccount to false, so a listener that looks at the property is told that creation is still running. The failure branch can now raise LoggedOut, which would give those listeners the same wrong picture. Clearing the flag as the first thing in the callback covers both. The token and the session are still stored before OnRegistration is raised.

Some differences are visible to callers. IsLoginFailed goes back to false as soon as a relog starts, so code that polls it sees a pending state before the result. LoggedOut can now come from a failed login or a failed account creation, but only when a login was standing. A creation that fails over a standing login is the debatable one: it already reports IsLoginFailed today, and keeping the two properties exclusive means that login ends. Relog itself keeps raising LoggedOut unconditionally.

I leave overlapping account creations alone apart from the failure rule. If NormalStartAction(null) runs twice before an answer, both requests still go out, and the first answer still clears IsCreatingAnAccount; a failure of the older one simply no longer decides IsLoginFailed. Whether a request callback also runs after a network error is decided in PMFNetRequest and still has to be checked; this change does not depend on it, since it only alters what happens once a callback runs.

A test should pin down the transitions rather than the helpers. UserId 0 followed by a successful relog must give logged in and not failed. UserId 42 followed by UserId 0 must give failed, not logged in and exactly one LoggedOut, while UserId 0 from a fresh start must raise none. A relog that fails after a newer successful NormalStartAction must leave that login untouched, and an OnRegistration listener must read IsCreatingAnAccount as false.

@@ -38,6 +38,7 @@
 		readonly Dictionary<string, int> m_pendingRequests = new Dictionary<string, int>();
 		bool m_relogPossible;
 		bool m_customLogin;
+		int m_loginAttempt;
 
 		public static PMF Instance
 		{
@@ -81,8 +82,15 @@
 			get { return !m_customLogin && PMFCredStore.GuestToken == null; }
 		}
 
+		/// <summary>
+		/// True from a successful login until a relog starts or a later attempt fails.
+		/// </summary>
 		public bool IsLoggedIn { get; private set; }
 
+		/// <summary>
+		/// True once the latest login attempt failed, until another one starts or succeeds; never
+		/// together with IsLoggedIn.
+		/// </summary>
 		public bool IsLoginFailed { get; private set; }
 
 		public bool IsCreatingAnAccount { get; private set; }
@@ -169,15 +177,15 @@
 		/// </summary>
 		public void NormalStartAction(PMFResponseLoginData loginData)
 		{
-			IsLoginFailed = false;
+			int attempt = BeginLogin();
 			if (loginData == null)
 			{
-				CreateAccount();
+				CreateAccount(attempt);
 				return;
 			}
 			if (loginData.UserId == 0)
 			{
-				IsLoginFailed = true;
+				FailLogin(attempt);
 				return;
 			}
 
@@ -193,22 +201,59 @@
 				changed = true;
 			}
 
+			CompleteLogin();
+			if (changed && OnUserIdChange != null)
+			{
+				OnUserIdChange();
+			}
+		}
+
+		/// <summary>
+		/// Forgets how the attempt before ended. The returned number tells a failure of this
+		/// attempt from that of an older one.
+		/// </summary>
+		int BeginLogin()
+		{
+			IsLoginFailed = false;
+			return ++m_loginAttempt;
+		}
+
+		void CompleteLogin()
+		{
+			IsLoginFailed = false;
 			IsLoggedIn = true;
 			if (LoggedIn != null)
 			{
 				LoggedIn();
 			}
-			if (changed && OnUserIdChange != null)
-			{
-				OnUserIdChange();
-			}
-		}
-
-		void CreateAccount()
+		}
+
+		/// <summary>
+		/// Also ends a login that still stands. Ignored when a newer attempt has begun since.
+		/// </summary>
+		void FailLogin(int attempt)
+		{
+			if (attempt != m_loginAttempt)
+			{
+				return;
+			}
+			IsLoginFailed = true;
+			if (IsLoggedIn)
+			{
+				IsLoggedIn = false;
+				if (LoggedOut != null)
+				{
+					LoggedOut();
+				}
+			}
+		}
+
+		void CreateAccount(int attempt)
 		{
 			IsCreatingAnAccount = true;
 			new PMFNetRequest<PMFNetRequestData, PMFResponseTextData>(CreateGuestAccountRequest, response =>
 			{
+				IsCreatingAnAccount = false;
 				if (response.Success)
 				{
 					PMFCredStore.StoreGuestToken(response.Data.Text);
@@ -220,9 +265,8 @@
 				}
 				else
 				{
-					IsLoginFailed = true;
-				}
-				IsCreatingAnAccount = false;
+					FailLogin(attempt);
+				}
 			}).Send();
 		}
 
@@ -264,6 +308,7 @@
 				return;
 			}
 			m_relogPossible = false;
+			int attempt = BeginLogin();
 			IsLoggedIn = false;
 			if (LoggedOut != null)
 			{
@@ -273,22 +318,18 @@
 			PMFRequestAccountAuthentication auth = CurrentLoginStateAuthenticationData;
 			if (auth == null)
 			{
-				IsLoginFailed = true;
+				FailLogin(attempt);
 				return;
 			}
 			new PMFNetRequest<PMFRequestAccountAuthentication, PMFNoResponseData>(AccountLoginRequest, response =>
 			{
 				if (!response.Success)
 				{
-					IsLoginFailed = true;
+					FailLogin(attempt);
 					return;
 				}
-				IsLoggedIn = true;
 				m_relogPossible = true;
-				if (LoggedIn != null)
-				{
-					LoggedIn();
-				}
+				CompleteLogin();
 			}, auth).Send();
 		}
 
